Looping particle effects that are culled off screen freeze at the moment they leave view and carry on from that same moment when they return. A smoke column or fountain that has been out of sight for several seconds reappears visibly stuck in the past, and one that has only just started looks empty. Please add an optional per-component setting, in seconds, that lets effects make up the time they missed when they come back into view, limited to that many seconds so a long absence stays cheap. It must be off by default, leaving existing objects unchanged.

When the watcher reports the object visible, BecameVisible sets isVisible and, if the component is enabled, calls ResumeParticleSystems. For each looping system that method simply calls ps.Play(). Play on a paused system continues from the state it was paused in, so the time spent off screen is lost. Nothing records when the pause began, so even a caller who wanted to make up for it has no figure to work with.

Take a looping smoke effect that goes invisible when Time.time is 10 and becomes visible again at 12.5. Under the present lines, Play continues with the particles exactly where they were at 10. With the new setting at 3, the held time is 2.5 seconds, the system is simulated forward by 2.5 and then played, so it looks as if it had been running all along. If it returns at 70 instead, the held time is 60 but only 3 seconds are simulated.

The need is therefore two facts and one action: whether the systems are currently held, since when, and a fast-forward before playback. I keep a bool and a float next to isVisible for the facts. isVisible alone is not enough, because it says what the watcher reported, not whether this component is holding the systems; the callbacks record visibility even when the component is disabled.

For the action, ParticleSystem.Simulate is the natural tool. I pass false for restart, because restarting would throw away the particles that exist and the effect would jump. Simulate leaves the system paused, so it has to come before the ps.Play() that is already there, and that call then starts playback as it does today.

I also pass false for withChildren. The loop goes over every system that CmpAll returns, and given the class name that probably includes nested ones. If a parent's simulation also advanced its children, a nested looping system would be moved forward once for its parent and once for itself. Advancing each system alone gives every looping one the same amount exactly once. A non-looping system is not advanced, which fits the existing ps.loop condition around the call.

I considered not pausing at all for short absences, by delaying the pause. That hides brief trips off the edge of the screen but keeps systems running while unseen, which works against the purpose of the component, and it does nothing for longer absences. Catching up on return spends effort only on objects that are seen again, and the limit keeps that effort predictable.

The limit doubles as the switch. Zero, the default, means no catch-up, and I treat a negative value the same way rather than clamping it elsewhere. This matters because ClientExtensions adds this component from code with AddComponent, so those objects take the field's default. They get a held time of 0, skip Simulate, and go straight to Play as now.

Disabling is the one resume that should not catch up. OnEvilDisable restores playback when the object is not visible, so by definition nobody is looking, and the systems then run by themselves. Simulating there would be wasted work, probably often during teardown. So the amount is a parameter of ResumeParticleSystems with a default of zero, and only BecameVisible passes a real figure. The plain call in OnEvilDisable keeps its meaning, and I extend its comment to say why.

The clock needs care at both ends. PauseParticleSystems may be called while the systems are already held, for instance if visibility loss is reported twice; overwriting the start time would shorten the catch-up, so I record it only on the first call. ResumeParticleSystems clears the held state on every path, including disable, so a later visible report cannot replay time from an earlier pause. BecameVisible evaluates the held time as an argument, so it is read before that state is cleared.

I use Time.time rather than real time. Particle systems normally follow scaled time, so an effect hidden while the game is paused should not leap ahead of the rest of the world when it returns. The field comment describes the limit in game seconds so that whoever tunes it knows which clock applies.

Objects carrying PlaygroundParticlesC are a special case. That component probably moves the particles itself and uses the ParticleSystem mainly for drawing, so simulating the ParticleSystem underneath it could fight with its own state. I leave those systems out of the fast-forward and let the Culled flag work as it does now. The field comment and the header mention this, since somebody setting the value on such an effect would otherwise wonder why nothing changes.

A test should pin down the default first: with the setting at 0, a system returning into view has the same playback time as when it was paused. With 3, an absence of 2.5 seconds should advance it by about 2.5 and an absence of 60 by about 3, and it should be playing afterwards in both cases. Two invisible reports before one visible report should still count from the first, and disabling while invisible should resume without a jump. The cost of simulating heavy effects still has to be checked in a profiler before anyone picks a large limit.

@@ -4,7 +4,9 @@
  * the watcher, adding one if needed, and EvilDestroy unsubscribes. The callbacks record isVisible
  * but act only while the component is enabled, and enabling applies the recorded state. Disabling
  * resumes the systems if they were paused. Any PlaygroundParticlesC on the same object has its
- * Culled flag kept in step.
+ * Culled flag kept in step. When maxCatchUpSeconds is above zero, systems that come back into view
+ * are first simulated forward by the time they were paused, up to that limit; systems driven by a
+ * PlaygroundParticlesC are only resumed.
  */
 namespace Seltalia.Client {
 using UnityEngine;
@@ -16,7 +18,21 @@
 // CullParticleSystem to the same object.
 public class CullParticleSystemHierarchy : EvilBehaviour
 {
+	// Upper limit, in game seconds, on how far looping systems are
+	// simulated forward when they come back into view, so that they look
+	// as if they had kept running. Zero or less turns this off: the
+	// systems then continue from where they were paused.
+	// Larger values cost more in the frame the object reappears.
+	// Has no effect on systems driven by a PlaygroundParticlesC.
+	public float maxCatchUpSeconds = 0f;
+
 	bool isVisible;
+
+	// Whether this component is holding the systems paused, and the
+	// Time.time at which it started to. pausedAt is only meaningful while
+	// isPaused is set.
+	bool isPaused;
+	float pausedAt;
 
 	protected override void EvilStart()
 	{
@@ -52,7 +68,8 @@
 	protected override void OnEvilDisable()
 	{
 		// Playback is restored on disable so that the systems are not left paused once this
-		// component stops reacting to visibility.
+		// component stops reacting to visibility. Nobody is looking at them here, so the missed
+		// time is not simulated.
 		if (!isVisible)
 		{
 			ResumeParticleSystems();
@@ -66,7 +83,7 @@
 		isVisible = true;
 
 		if (WasEnabled)
-			ResumeParticleSystems();
+			ResumeParticleSystems(GetCatchUpSeconds());
 	}
 
 	void BecameInvisible(RendererWatcher watcher)
@@ -77,8 +94,43 @@
 			PauseParticleSystems();
 	}
 
-	void ResumeParticleSystems()
+	// How far the systems should be simulated forward if they were
+	// resumed right now. Zero if they are not paused or if catching up
+	// is turned off.
+	float GetCatchUpSeconds()
 	{
+		if (!isPaused || maxCatchUpSeconds <= 0f)
+			return 0f;
+
+		// Time.time is scaled, so effects do not run ahead of the
+		// rest of the game after it was paused or slowed down.
+		return Mathf.Min(Time.time - pausedAt, maxCatchUpSeconds);
+	}
+
+	// Leaves the system paused if it was simulated; the caller has to
+	// call Play afterwards.
+	void CatchUp(ParticleSystem ps, float seconds)
+	{
+		if (seconds <= 0f)
+			return;
+
+		// Playground moves the particles on its own, so the
+		// underlying system must not be advanced behind its back.
+		if (ps.GetComponent<ParticlePlayground.PlaygroundParticlesC>() != null)
+			return;
+
+		// Without children: nested systems are visited separately and
+		// would otherwise be advanced more than once.
+		// Without restart: the existing particles are kept.
+		ps.Simulate(seconds, false, false);
+	}
+
+	// catchUpSeconds is how far to simulate the looping systems forward
+	// before they play again.
+	void ResumeParticleSystems(float catchUpSeconds = 0f)
+	{
+		isPaused = false;
+
 		var systems = this.gameObject.CmpAll<ParticleSystem>();
 		// The try/finally disposes the enumerator even if Play or GetComponent throws.
 		try
@@ -88,6 +140,9 @@
 				var ps = systems.current;
 				if (ps.loop)
 				{
+					// Simulate pauses the system, so this has to
+					// come before Play.
+					CatchUp(ps, catchUpSeconds);
 					ps.Play();
 					
 					var simpleParticle = ps.GetComponent<ParticlePlayground.PlaygroundParticlesC>();
@@ -106,6 +161,14 @@
 
 	void PauseParticleSystems()
 	{
+		// Pausing again while already paused must not move the start
+		// of the missed time.
+		if (!isPaused)
+		{
+			isPaused = true;
+			pausedAt = Time.time;
+		}
+
 		var systems = this.gameObject.CmpAll<ParticleSystem>();
 		try
 		{
